The sift-up and sift-down helpers behind the binary heap are harder to follow than they need to be. Sift-down tracks the right child, sometimes makes that variable mean the left one, and handles a lone left child separately after the loop. Sift-up computes the parent index in two places. Simplify both so each step is expressed once, with the resulting element order, including for ties, and the comparisons made left unchanged.

HeapAdjust walks a hole down from its starting position, pulling the larger child up each time, and then hands the hole and the saved value to the private HeapAdd, which sifts the value back up no further than top. The algorithm is sound; the awkwardness is in its bookkeeping. The loop is driven by right, the right child index, yet the body decrements it when the left child wins, so from then on right holds a left child. Because the loop only runs while a right child exists, a node with just a left child falls out of it and needs the extra right == bottom block, which repeats the same move with different index arithmetic. HeapAdd has a smaller version of the same trouble: the parent formula is written before the loop and again at its end.

I drive the descent from the left child instead. If the left child index is below bottom there is something to move up, and a right sibling is considered only when child + 1 is also below bottom. The lone left child then becomes an ordinary pass through the loop, and the trailing block has no reason to exist. Stopping the descent early once value fits would also be possible, but that changes how many comparisons are made and where equal elements land, so I keep the descent to the bottom followed by the sift up.

Ties are the delicate part. Today the left child is chosen only when the comparison of right against left is negative, so equal children send the right one up. The new condition has to advance to the right sibling on >= 0, with the arguments in the same order; a strict > 0 would quietly pick the left one. With first 0, bottom 3 and equal children at indexes 1 and 2, both forms move index 2 up. In HeapAdd the loop continues while the parent compares below value, so the break is on >= 0, and the top < hole check still comes before any comparison.

To check the lone child case, take first 0, bottom 4, a hole at 0, children 5 and 3 at indexes 1 and 2, 4 at index 3, and value 1. At present 3 against 5 is negative, so 5 moves to index 0, right becomes 4, which equals bottom, and the trailing block moves 4 to index 1. HeapAdd then compares 4 with 1 and stores 1 at index 3, giving 5, 4, 3, 1. In the new form child goes 1, then 3, where no sibling is below bottom, so 4 moves up without a comparison. The result is again 5, 4, 3, 1 after two comparisons.

The signatures stay as they are, so callers should need no change. A test should pin ranges of even and odd length, a nonzero first, and elements with equal keys but distinct identities, checking the exact resulting order and not merely that the heap property holds. The comment about right and right - 1 stops being true, so it has to describe child instead.

@@ -49,12 +49,14 @@
         /// </summary>
         private static void HeapAdd<T>(this IList<T> list, int first, int hole, int top, T value, Func<T, T, int> comparison)
         {
-            var parent = (hole - 1) / 2;
-            while (top < hole && comparison(list[first + parent], value) < 0)
+            while (top < hole)
             {
+                var parent = (hole - 1) / 2;
+                if (comparison(list[first + parent], value) >= 0)
+                    break;
+
                 list[first + hole] = list[first + parent];
                 hole = parent;
-                parent = (hole - 1) / 2;
             }
             list[first + hole] = value;
         }
@@ -62,24 +64,17 @@
         private static void HeapAdjust<T>(this IList<T> list, int first, int hole, int bottom, T value, Func<T, T, int> comparison)
         {
             var top = hole;
-            var right = 2 * hole + 2;
-            // Moves the larger child up each step. right is the right child index, and right - 1
-            // is the left.
-            while (right < bottom)
+            var child = 2 * hole + 1;
+            // Moves the larger child up each step. child starts at the left child and advances to
+            // the right one if that is in the range and not smaller.
+            while (child < bottom)
             {
-                if (comparison(list[first + right], list[first + (right - 1)]) < 0)
-                    --right;
+                if (child + 1 < bottom && comparison(list[first + child + 1], list[first + child]) >= 0)
+                    ++child;
 
-                list[first + hole] = list[first + right];
-                hole = right;
-                right = 2 * right + 2;
-            }
-
-            // A lone left child at the end of the range moves up as well.
-            if (right == bottom)
-            {
-                list[first + hole] = list[first + (bottom - 1)];
-                hole = bottom - 1;
+                list[first + hole] = list[first + child];
+                hole = child;
+                child = 2 * hole + 1;
             }
             list.HeapAdd(first, hole, top, value, comparison);
         }
